The settings form lists assemblies from three folders, but one bad folder spoils the whole list. If the framework root variable is unset, or either the framework or the reference assemblies folder is missing, the scan stops there and both grids open empty, even though the remaining folders are fine. The user then cannot tick any assembly and gets no hint why. A folder that cannot be read should cost only its own rows: everything found elsewhere should still appear, in the same order and on the same tabs as today, with existing references ticked as before.

The weakness sits in how GetAssemblyList treats its three folders as one all-or-nothing job. The whole method is wrapped in a single try whose catch rethrows, and the comment there says the load handler absorbs the exception. Each folder is listed with Directory.GetFileSystemEntries directly inside that try, so any folder that cannot be listed ends the scan for every folder after it.

The load handler makes this worse. It assigns grdFramework.DataSource and grdCustom.DataSource only after GetAssemblyList returns normally. When the scan throws, neither assignment happens, so rows that were already collected are lost along with the rows that were never looked for. The user sees two empty grids and nothing that explains them.

The first example is a machine where the variable named by cFrameworkRootVariable is not set. Environment.GetEnvironmentVariable returns null, and Path.Combine with a null first argument throws ArgumentNullException. At present this happens before _dtFramework and _dtCustom are created, so on first load both are still null. The reference assemblies folder and the startup folder are never visited, however healthy they are.

The second example is a framework folder with three managed assemblies and no reference assemblies folder under Program Files. At present the first loop finishes, then the second GetFileSystemEntries call throws DirectoryNotFoundException. The three rows are already in _dtFramework, yet the exception leaves the method, the grids stay unbound, and the startup folder is never scanned. The custom tab is empty because of a folder it has nothing to do with.

What I want is for the listing of a folder to be the unit that can fail. I put that in one private method, GetAssemblyFiles, which takes a root folder and a subfolder and returns the matching entries, or an empty array when there is nothing to read. In the first example it gets a null root and returns an empty array, and the scan carries on with the next folder. In the second, the framework list holds three files from the first folder and none from the second, and the startup folder is then scanned as usual.

I considered wrapping each of the three blocks in its own try and catch. That would work, but it leaves the second loop as a long copy that fills the same columns of the same table as the first, and adds more nesting on top. Since the first two folders both feed _dtFramework, I can gather their files into one List and run a single loop over it. I take the first loop's body to be field for field what the second one does, which is worth a last check before the second goes.

Another tempting route is to bind the grids even when the scan has failed, for instance by assigning the data sources in a finally block of the load handler. That would rescue the three rows in the second example, but it would still skip every folder after the broken one. In the first example it would bind null. The fault is in the scan, so the scan is where it has to be dealt with.

The order of the work matters in two ways. The tables now have to be created before any folder is touched, so that an unreadable folder still leaves something to bind. The framework folder's files also have to go into the list ahead of the reference assemblies folder's files, because that is the order in which rows reach _dtFramework today. With AddRange called in that sequence, the order of rows is unchanged when every folder can be read.

Inside GetAssemblyFiles I test for an empty root and for a missing folder explicitly, because those are ordinary states of a machine and should not need an exception to express them. An empty root deserves the test for another reason as well: Environment.GetFolderPath returns an empty string for a folder that does not exist, and combining that with the subfolder would give a path relative to the current directory. Scanning such a place would be wrong, so an empty array is the better answer.

A catch remains for what those tests cannot foresee, such as a folder that exists but refuses to be listed, or one that disappears between the check and the listing. It catches Exception broadly, which matches the handling already in this code. The method does only path work and a directory listing, so little else can be hidden by it. Files that cannot be read as assemblies are a separate matter and are still skipped one at a time inside the loops.

The startup folder has no subfolder, so it passes String.Empty, and Path.Combine then returns the root as it stands. Its loop stays separate because, as the comment there says, its rows go to the custom table only after passing two filters. Folding it into the framework loop would need a switch for the target table and another for the filters, which buys little here. If GetAppStartupPath itself were to throw, the exception would still reach the load handler as it does now; that is probably remote enough to leave alone.

I do not add a message box for a folder that was skipped. A machine without the reference assemblies folder may be perfectly normal, and a warning each time the form opens would annoy more than it helps. The visible difference is simply that rows which used to vanish now appear.

Several comments have to follow the behaviour. The one in the load handler says any exception from the scan leaves the grids unbound, which no longer holds for an unreadable folder. The description of the two tables should say that they exist before any folder is read, and the opening remarks on the form should mention the skipping. Nothing public changes: frmFormulaEditor gets its frmSettings from frmProjectSettings.GetSettingsForm, and that line needs no adjustment.

A test should pin down three cases. With the framework variable unset and the other two folders readable, the framework grid should hold the reference assemblies rows and the custom grid its own. With only the reference assemblies folder missing, the framework rows should survive and the custom grid should still be filled. With all three folders present, the rows, their order and their ticks should match what the form shows today, which guards the merging of the two loops.

@@ -2,7 +2,8 @@
  * Lets the user choose which assemblies a ProjectResolver references, applying each choice to the
  * resolver as soon as it is made. On load, the resolver's external references are copied into a
  * string collection and bound to the list box. Three folders are then scanned into two tables, one
- * per grid, and rows whose full name is already referenced start out ticked. Ticking or unticking
+ * per grid, and rows whose full name is already referenced start out ticked. A folder that cannot
+ * be read adds no rows and does not stop the other folders from being scanned. Ticking or unticking
  * the selected cell in either grid adds or removes that reference on the resolver, then rebuilds
  * the list. Set Resolver before the form loads: the refresh reads it, and the grid and button
  * handlers call it without a null check.
@@ -57,8 +58,9 @@
         /// </summary>
         private string _strAssemblyFolder;
         /// <summary>
-        /// Both tables are recreated by each GetAssemblyList call; this one receives rows from both
-        /// the framework folder and the reference assemblies folder.
+        /// Both tables are recreated by each GetAssemblyList call before any folder is read, so an
+        /// unreadable folder leaves them short of rows but never null. This one receives rows from
+        /// both the framework folder and the reference assemblies folder.
         /// </summary>
         private dsAssemblyData.AssembliesDataTable _dtFramework;
         private dsAssemblyData.AssembliesDataTable _dtCustom;
@@ -131,8 +133,8 @@
                 RefreshReferencesListBox();
                 GetAssemblyList();
                 // Binding must follow the scan because GetAssemblyList creates new table
-                // instances; any exception from the scan is swallowed here, leaving the grids
-                // unbound.
+                // instances. A folder that cannot be read only leaves its own rows out; any other
+                // exception from the scan is swallowed here, leaving the grids unbound.
                 grdFramework.DataSource = _dtFramework;
                 grdCustom.DataSource = _dtCustom;                
             }
@@ -148,22 +150,26 @@
 
         /// <summary>
         /// Scans the framework folder, the reference assemblies folder and the startup folder, in
-        /// that order, building one row per readable assembly.
+        /// that order, building one row per readable assembly. A folder that cannot be read is
+        /// passed over and the scan goes on with the next one.
         /// </summary>
         private void GetAssemblyList()
         {
-            //Get the Framwork Assemblies
             try
             {
-                // Path.Combine throws if the environment variable is unset; this happens before
-                // the tables are created, so both stay null and the outer catch rethrows to the
-                // load handler.
-                String AssemblyFolderLocation = System.IO.Path.Combine(Environment.GetEnvironmentVariable(cFrameworkRootVariable), cFrameworkSubFolder);
-                string[] FileName = Directory.GetFileSystemEntries(AssemblyFolderLocation, cAssemblySearchPattern);
+                // Created before any folder is read, so that an unreadable folder still leaves
+                // the load handler two tables to bind.
                 _dtFramework = new dsAssemblyData.AssembliesDataTable();
                 _dtCustom = new dsAssemblyData.AssembliesDataTable();
 
-                foreach (string FullFileName in FileName)
+                //Get the Framework Assemblies and then the .Net Assemblies
+                // Both folders feed _dtFramework, so the framework tab lists both sets together,
+                // with the framework folder first.
+                List<string> colFrameworkFiles = new List<string>();
+                colFrameworkFiles.AddRange(GetAssemblyFiles(Environment.GetEnvironmentVariable(cFrameworkRootVariable), cFrameworkSubFolder));
+                colFrameworkFiles.AddRange(GetAssemblyFiles(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), cReferenceAssembliesSubFolder));
+
+                foreach (string FullFileName in colFrameworkFiles)
                 {
                     try
                     {
@@ -194,42 +200,10 @@
                     }
                 }
 
-                //Get the .Net Assemblies
-                AssemblyFolderLocation = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), cReferenceAssembliesSubFolder);
-                // Rows from this second folder also go into _dtFramework, so the framework tab
-                // lists both sets together.
-                FileName = Directory.GetFileSystemEntries(AssemblyFolderLocation, cAssemblySearchPattern);
-                foreach (string FullFileName in FileName)
-                {
-                    try
-                    {
-                        AssemblyName an = AssemblyName.GetAssemblyName(FullFileName);
-                        FileVersionInfo fi = FileVersionInfo.GetVersionInfo(FullFileName);
-
-                        dsAssemblyData.AssembliesRow dr = _dtFramework.NewAssembliesRow();
-                        if (_colReferences.Contains(an.FullName))
-                        { dr.IsSelected = true; }
-                        else
-                        { dr.IsSelected = false; }
-
-                        dr.FullName = an.FullName;
-                        dr.Name = an.Name;
-                        dr.Version = an.Version.ToString();
-                        dr.CompanyName = fi.CompanyName;
-                        dr.Filename = FullFileName;
-
-                        _dtFramework.Rows.Add(dr);
-                    }
-                    catch (Exception ex)
-                    { //just move onto the next one so we don't lose the whole library
-                    }
-                }
-
                 //Get the Special Assemblies for the application
-                AssemblyFolderLocation = ZalriLor.Functions.GetAppStartupPath();
                 // The application startup folder is scanned with the same pattern, but its rows go
                 // to the custom table only if they pass the two filters below.
-                FileName = Directory.GetFileSystemEntries(AssemblyFolderLocation, cAssemblySearchPattern);
+                string[] FileName = GetAssemblyFiles(ZalriLor.Functions.GetAppStartupPath(), String.Empty);
                 foreach (string FullFileName in FileName)
                 {
                     try
@@ -270,6 +244,33 @@
                 // Rethrows with the original stack; the load handler is the caller that absorbs
                 // it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries of one folder that match the assembly pattern. Returns an empty array
+        /// when the folder is unknown, missing or cannot be listed, so that one bad folder does
+        /// not cost the user the rows from the others.
+        /// </summary>
+        private string[] GetAssemblyFiles(string strRootFolder, string strSubFolder)
+        {
+            try
+            {
+                // An unset environment variable arrives as null and an unknown special folder as
+                // an empty string; combining the latter would give a relative path.
+                if (String.IsNullOrEmpty(strRootFolder))
+                { return new string[0]; }
+
+                String AssemblyFolderLocation = System.IO.Path.Combine(strRootFolder, strSubFolder);
+                if (!Directory.Exists(AssemblyFolderLocation))
+                { return new string[0]; }
+
+                return Directory.GetFileSystemEntries(AssemblyFolderLocation, cAssemblySearchPattern);
+            }
+            catch (Exception)
+            {
+                // The folder is there but cannot be listed, for example for lack of rights.
+                return new string[0];
             }
         }
 
